The skill tree queries in SkillWindowManager assume that every skill's prerequisite list holds at least one number. A skill whose list is empty makes them throw an index error, whether we ask if its prerequisites are met, ask which one is missing, look for the next level, or collect the skills of a tree. An empty list should simply mean "no prerequisites", exactly as a list that starts with 0 does today. One such entry in the skill master data should not break the skill screens. Results for lists that have entries must stay as they are.

The prerequisite list of a skill is an int array that ends at its first non-positive number, so a list such as {101, 205, 0} names two skills and {0} names none. The queries lean on that convention by reading element 0 straight away, and nothing checks that element 0 exists. The comment in IsPreconditionSkill even says that an empty array throws at in_skills[0]. An empty array is the most natural way to write "no prerequisites", yet it is the one spelling that fails.

Six reads share the weakness. IsPreconditionSkill and GetPreconditionSkill both open with a test of in_skills[0]. FindNextLevelSkill compares the first prerequisite of each candidate with the base skill. The walk in GetSkillTreeNodeSkill reads the first prerequisite of the element it is considering, and then reads it again, together with that of each collected node, when it looks for a sibling branch. Fixing only the two public prerequisite checks would move the exception from one query to another, so all six have to agree.

The callers make this matter. SkillMenuWindow passes a skill's precondition_skill_item_no directly to IsPreconditionSkill, and SkillDetailWindow and SkillLevelUpWindow do the same with GetPreconditionSkill. None of those calls shapes the array first, so whatever the master data holds arrives here untouched. I have no evidence that the current data contains an empty list. The problem is that a single one would be enough to interrupt a window, probably while it is being built.

Take new int[0] as input. Under the present lines IsPreconditionSkill evaluates in_skills[0] and throws IndexOutOfRangeException, while {0} returns true. GetPreconditionSkill throws in the same way for the empty array and returns null for {0}. With the change, the first prerequisite of an empty array reads as 0, the <= 0 test succeeds, and the two methods return true and null. For {101, 205, 0} the first value is still 101, so both methods go past the early return as they do now.

The tree walk has a less obvious case. Suppose the root, number 100, has an empty list, and the walk is looking at a branch whose first prerequisite is 101 and which does not directly follow its predecessor. The sibling loop goes through the collected nodes, and when it reaches the root, nodeSkill.precondition_skill_item_no[0] throws although the branch itself is perfectly well formed. With the change the root reads as 0, 0 differs from 101, and the loop continues to the next node. A skill at the bottom of a tree is the likeliest one to have no prerequisites, so I consider this the most realistic way to hit the fault.

I put the rule in one small private helper, GetFirstPrecondition, which returns 0 for an empty array and the first element otherwise. The alternative is a Length test at each read. That works for the two early returns, but the sibling comparison has two arrays in one condition and would turn into a tangle of cases. Mapping to 0 reuses a value the code already understands as "nothing here", so every existing comparison keeps its form and its meaning.

Zero is safe in the equality tests as long as real skill numbers are positive, which the <= 0 terminator already implies. In FindNextLevelSkill a candidate with an empty list does not match the base skill and is skipped, which is right because it does not require that skill. In the walk, such an element does not extend the chain from in_tree_number. It can still join as a sibling if a collected node also has no prerequisite and passes the level comparison that follows. That is precisely how two {0} lists behave today, and I want the two spellings to be indistinguishable rather than to invent a stricter rule for one of them.

The helper returns the first element unmodified, including a negative one. Normalising negatives to 0 would look tidy, but it could make two different negative values compare equal in the sibling test, and that is a change of result nobody needs. I also leave a null array alone: it still throws, now inside the helper. A missing array points to a loading fault rather than to a skill without prerequisites, and treating it as "all satisfied" would hide that.

Two comments have to follow the behaviour. The one in IsPreconditionSkill that announces the exception becomes false, and the one in GetPreconditionSkill that lists when null is returned needs the empty list added. No signature changes, so the calls from the other windows compile as before, and the only difference a caller can notice is a normal result where there was an exception.

A test should pin down that new int[0] and {0} give the same answer from IsPreconditionSkill and GetPreconditionSkill. It should also build a small tree with an empty root list and two branches that share a prerequisite, and check that the walk collects both. A third case should give a next-level candidate an empty list and confirm that FindNextLevelSkill leaves it out without throwing. Running the same tree with {0} at the root guards the existing behaviour.

@@ -301,15 +301,17 @@
 	public bool IsPreconditionSkill(int[] in_skills)
 	{
 		//本来主キーはここに入ってはいけない.
-		if (in_skills[0] <= 0)
+		// An empty list names no prerequisite, just like one that starts with a non-positive
+		// number, so both count as satisfied.
+		if (GetFirstPrecondition(in_skills) <= 0)
 		{
 			return true;
 		}
 
 		// The array is read up to its first non-positive entry, and the loop stops at the first
 		// skill GetIsLearn rejects. The result is true only when every number before the
-		// terminator is learned, so {101, 205, 0} checks 101 and 205. An empty array throws at
-		// in_skills[0].
+		// terminator is learned, so {101, 205, 0} checks 101 and 205. An empty array never gets
+		// this far.
 		bool isSkill = false;
 
 		int baseSkillItemNo = 0;
@@ -341,11 +343,11 @@
 	public SkillItemElement GetPreconditionSkill(int[] in_skills)
 	{
 		// Returns the master entry for the first unlearned prerequisite in order. It returns null
-		// when the list starts with a non-positive value or when every prerequisite before the
-		// terminator is learned.
+		// when the list is empty or starts with a non-positive value, or when every prerequisite
+		// before the terminator is learned.
 		SkillItemElement skillEle = null;
 
-		if (in_skills[0] <= 0)
+		if (GetFirstPrecondition(in_skills) <= 0)
 		{
 			return skillEle;
 		}
@@ -372,6 +374,25 @@
 			}
 		}
 		return skillEle;
+	}
+
+	/// <summary>
+	/// 前提スキルリストの先頭のスキル番号を返す.
+	/// An empty list reads as 0, the same value that marks the end of a list, so "no entries" and
+	/// "starts with the terminator" mean the same to every skill-tree query.
+	/// </summary>
+	/// <returns>The first prerequisite number, or 0 when the list is empty.</returns>
+	/// <param name="in_skills">Prerequisite skill numbers of one skill.</param>
+	private static int GetFirstPrecondition(int[] in_skills)
+	{
+		//前提スキルなし.
+		if (in_skills.Length <= 0)
+		{
+			return 0;
+		}
+
+		// The value is passed on as it is, so a negative first entry stays negative.
+		return in_skills[0];
 	}
 
 	public SkillItemElement GetLernMaxLevelSkill(SkillItemElement base_skillEle)
@@ -446,7 +467,8 @@
 				continue;
 
 			//前提のステータスが育成技かどうか.
-			if (ele.precondition_skill_item_no[0] != baseSkillItemEle.skill_item_no)
+			// A candidate without prerequisites does not build on this skill and is skipped.
+			if (GetFirstPrecondition(ele.precondition_skill_item_no) != baseSkillItemEle.skill_item_no)
 				continue;
 			skills.Add(ele);
 		}
@@ -511,7 +533,11 @@
 				break;
 			}
 
-			if (ownedNodeSkill.precondition_skill_item_no[0] == in_tree_number)
+			// An element with an empty prerequisite list reads as 0 here, so it does not extend the
+			// chain. It can only join below, as a sibling of a node that has no prerequisite either.
+			int ownedFirstPrecondition = GetFirstPrecondition(ownedNodeSkill.precondition_skill_item_no);
+
+			if (ownedFirstPrecondition == in_tree_number)
 			{
 				skills.Add(ownedNodeSkill);
 				in_tree_number++;
@@ -524,7 +550,8 @@
 			isFinish = false;
 			foreach (SkillItemElement nodeSkill in skills)
 			{
-				if (nodeSkill.precondition_skill_item_no[0] != ownedNodeSkill.precondition_skill_item_no[0])
+				// The root of the tree is among the collected nodes and may have an empty list.
+				if (GetFirstPrecondition(nodeSkill.precondition_skill_item_no) != ownedFirstPrecondition)
 				{
 					continue;
 				}
